Every project call to the service (import to Hybris, export to QuotePro, import from QuotePro) uses a net.tcp binding with default timeouts. How long a call may take, and how long the client waits to reach an unreachable server, cannot be changed without rebuilding the component. Large projects may need more than the default to finish, and some sites want a shorter wait when the server is down. Please let the component's own config file set the connect and call timeouts through the optional `MirenoServiceOpenTimeout_Seconds` and `MirenoServiceSendTimeout_Seconds` appSettings keys. When they are absent, behaviour must not change. A malformed value should fail with a clear configuration error.

Today each of the three project methods starts with `new NetTcpBinding()` and hands it, unmodified, to a `ChannelFactory<IMirenoService>`. The only thing read from configuration is the endpoint address, via `getServicePath("MirenoServiceUrl_TCP")`. The binding therefore always carries the framework defaults: one minute to open the connection and one minute for a request to complete. Nothing a deployer can touch influences either value.

That is a real gap for this component. The methods forward a project name to a service that imports or exports a whole project. That kind of operation can plausibly run longer than a minute on a large project, and the caller then gets a timeout even though the server is still working. In the other direction, when the server is simply down, a COM caller may sit for the full open timeout before anything comes back. Both situations are about the component's own job, talking to this one service. The natural place to adjust them is the same assembly-local config file that already holds the endpoint URL.

I want two optional appSettings keys: `MirenoServiceOpenTimeout_Seconds` for `binding.OpenTimeout` and `MirenoServiceSendTimeout_Seconds` for `binding.SendTimeout`. On a net.tcp request-reply call the send timeout is what bounds the whole operation, including waiting for the reply. The open timeout bounds establishing the channel. I leave `ReceiveTimeout` and `CloseTimeout` alone. The receive timeout on a client governs session inactivity rather than a single call, and the close timeout only matters when the factory is disposed. Exposing them would widen the surface without serving the stated need.

The three methods build their bindings identically, so I replace each `new NetTcpBinding()` with a call to one private `createBinding()` method. It opens the app settings once, looks up both keys, and sets only the timeouts that are present. The alternative of putting the lookups inline in each method would triple the parsing code. It would also invite the three methods to drift apart, which the file's pattern of one fresh binding per call does not need. The factory, the channel and the service calls themselves stay as they are.

Reading optional keys needs different handling from `getServicePath`. That method indexes `appSettings.Settings[paramName]` and reads `.Value` directly, so a missing key ends in a `NullReferenceException`, as its own comment says. I do not change that. It is public, and the endpoint URL is genuinely required, so callers who depend on the current failure keep it. For the timeouts I need a lookup that treats a missing element, or a blank value, as "keep the default". So `getTimeoutSetting` checks the element for null and uses `string.IsNullOrWhiteSpace` on its value before parsing, and returns a nullable `TimeSpan`.

The code that opens the configuration moves into a small private `openAppSettings()` helper, and both `getServicePath` and `createBinding` use it. The existing comment about passing the assembly path to `OpenExeConfiguration` moves with that code. It still holds: the file opened is the one beside this assembly, not the COM host's. Keeping one place that decides which config file is read means the timeouts and the URL can never come from different files. Each project call now opens the config twice, once for the binding and once for the address. The file already opens it once per call on purpose so that nothing is shared, and a second read of a small XML file next to an out-of-process network call is not worth restructuring the methods over.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which means a new `using System.Globalization`. Whole seconds are enough for both settings and keep the value easy to write by hand. Invariant culture keeps a machine's regional settings from changing how a number in a config file is read. `NumberStyles.Integer` already tolerates surrounding whitespace and a leading sign, so " 120 " parses as 120, and the sign is then caught by the range check.

If the value is present but is not a whole number, or is zero or negative, I throw a `ConfigurationErrorsException` whose message names both the key and the offending text. Silently falling back to the default would hide a typo: someone sets "5m" expecting five minutes and gets one. Zero or negative timeouts make no sense for a call that has to reach a server. `ConfigurationErrorsException` lives in `System.Configuration`, which the file already imports, and it is what a deployer would expect from a bad config value. The check happens in `createBinding`, before the endpoint address is built or any connection is attempted, so a bad setting fails fast and does not look like a network problem.

Some concrete cases. With neither key in the config, a call to `ImportToHybris("P1")` builds a binding whose open and send timeouts are the defaults, exactly as now. The same exception the present code raises when no server is listening still comes out of it, which existing tests of that path rely on. With `MirenoServiceSendTimeout_Seconds` set to "300", the present code still gives the call one minute. The new code gives it `TimeSpan.FromSeconds(300)`, five minutes, and the open timeout stays at its default. With `MirenoServiceOpenTimeout_Seconds` set to "abc" or "0", the present code ignores the key entirely. The new code throws `ConfigurationErrorsException` from any of the three project methods before opening the factory.

`LaunchMIRENO` and `IsProcessOpen` do not touch the service and keep working exactly as they do. The COM interface `IMirenoCall` does not change: no new members, no dispatch ids moved. The new helpers are private, so late-bound callers see nothing new. The class's public surface stays `getServicePath` and `IsProcessOpen` plus the interface members, so code that constructs `MirenoCall` directly and calls `IsProcessOpen` or the project methods still compiles and behaves the same when the keys are absent.

The header comment at the top of the file says each project method reads the endpoint address from this assembly's config. That stays true but is now incomplete, so I extend it to mention the optional connect and call timeouts read from the same file. The rest of that comment, one factory per call and nothing shared, still describes the code. I also give `createBinding` a summary that names both keys and says a missing or blank key keeps the binding default. Someone reading the class then learns which settings exist without hunting through the parsing code.

Nothing here changes the wire protocol or the service contract: the same operations, arguments and net.tcp security defaults are used. Only client-side waiting limits change. The service itself has its own timeouts, which are probably configured on the host, and a longer client send timeout does not extend those. If the server aborts a long import on its side, the client will still see that failure. That is correct and outside this component's reach.

Tests should pin down several things. An absent key leaves `OpenTimeout` and `SendTimeout` equal to a fresh `NetTcpBinding`'s. A blank value behaves like an absent one. A value like "300" yields exactly five minutes on the matching property and leaves the other untouched. "abc", "0" and "-5" each raise `ConfigurationErrorsException` with the key name in the message. Because `createBinding` is private, the practical route is probably an assembly-level config used by the test project, driving the public methods. The existing expectation that `ImportToHybris("P1")` against no listener throws the same exception as before should keep passing unchanged as long as that config carries no timeout keys.

@@ -1,13 +1,14 @@
 /*
  * Exposes a COM object, created by ProgId and reached through IDispatch, that starts a desktop
  * program or forwards a project name to a WCF service over net.tcp. Each project method builds its
- * own binding and channel factory and reads the endpoint address from this assembly's own config
- * file. It then makes one service call and disposes the factory, so nothing is shared between
- * calls.
+ * own binding and channel factory and reads the endpoint address, plus any optional connect and
+ * call timeouts, from this assembly's own config file. It then makes one service call and
+ * disposes the factory, so nothing is shared between calls.
  */
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -44,7 +45,7 @@
         #region - Methods -
         public void ImportToHybris(string projectName)
         {
-            var binding = new NetTcpBinding();
+            var binding = createBinding();
 
             var endpointAddress = new EndpointAddress(getServicePath("MirenoServiceUrl_TCP"));
             // Disposing the factory after the call also tears down the channel it created.
@@ -60,7 +61,7 @@
 
         public void ExportToQuotePro(string projectName)
         {
-            var binding = new NetTcpBinding();
+            var binding = createBinding();
 
             var endpointAddress = new EndpointAddress(getServicePath("MirenoServiceUrl_TCP"));
             using (var factory = new ChannelFactory<IMirenoService>(binding, endpointAddress))
@@ -72,7 +73,7 @@
 
         public void ImportFromQuotePro(string projectName)
         {
-            var binding = new NetTcpBinding();
+            var binding = createBinding();
 
             var endpointAddress = new EndpointAddress(getServicePath("MirenoServiceUrl_TCP"));
             using (var factory = new ChannelFactory<IMirenoService>(binding, endpointAddress))
@@ -124,16 +125,66 @@
 
         public string getServicePath(string paramName)
         {
-            // Passing the assembly path opens "<assembly file>.config" beside this assembly, not
-            // the config of the COM host process.
-            Configuration configuration = ConfigurationManager.OpenExeConfiguration(GetType().Assembly.Location);
-
-            var appSettings = (AppSettingsSection)configuration.GetSection("appSettings");
+            var appSettings = openAppSettings();
 
             // If the key is absent, the indexer returns null and reading Value throws
             // NullReferenceException.
             return appSettings.Settings[paramName].Value;
         }
+
+        private AppSettingsSection openAppSettings()
+        {
+            // Passing the assembly path opens "<assembly file>.config" beside this assembly, not
+            // the config of the COM host process.
+            Configuration configuration = ConfigurationManager.OpenExeConfiguration(GetType().Assembly.Location);
+
+            return (AppSettingsSection)configuration.GetSection("appSettings");
+        }
+
+        /// <summary>
+        /// Builds the net.tcp binding used by every project call. The optional appSettings keys
+        /// "MirenoServiceOpenTimeout_Seconds" and "MirenoServiceSendTimeout_Seconds" override how
+        /// long the client waits to connect and for a call to complete; when a key is absent or
+        /// blank the binding keeps its default.
+        /// </summary>
+        private NetTcpBinding createBinding()
+        {
+            var binding = new NetTcpBinding();
+            var appSettings = openAppSettings();
+
+            TimeSpan? openTimeout = getTimeoutSetting(appSettings, "MirenoServiceOpenTimeout_Seconds");
+            if (openTimeout.HasValue)
+            {
+                binding.OpenTimeout = openTimeout.Value;
+            }
+
+            TimeSpan? sendTimeout = getTimeoutSetting(appSettings, "MirenoServiceSendTimeout_Seconds");
+            if (sendTimeout.HasValue)
+            {
+                binding.SendTimeout = sendTimeout.Value;
+            }
+
+            return binding;
+        }
+
+        private TimeSpan? getTimeoutSetting(AppSettingsSection appSettings, string paramName)
+        {
+            // Unlike getServicePath, a missing key is allowed here and means "use the default".
+            KeyValueConfigurationElement setting = appSettings.Settings[paramName];
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The appSettings value '{0}' for '{1}' is not a positive whole number of seconds.", setting.Value, paramName));
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
         #endregion
     }
 }
